Current stock must always follow the opening stock that is actually recorded. Today an opening stock entry can never be withdrawn: the inherited delete reports success and does nothing. A quantity correction also works out its difference from the value the row was loaded with, so two people correcting the same entry leave current stock wrong, and correcting a just-entered row fails after the table is already changed.

Allow an entry to be withdrawn for its product, site and warehouse, taking the recorded quantity back out of current stock. Report failure and adjust nothing when no such entry exists. Measure corrections against the recorded quantity. The inherited operations stay as they are.

This class has one promise to keep: whatever opening quantity stands in stock_begin is also contained in current stock. An insert passes the full quantity to StockCurrentTable.UpdateQty, and a quantity correction passes a difference. Two things break that promise. There is no way to take an entry out again, and the difference is calculated from the wrong starting point.

The first gap is plain in DeleteRow. It returns true without touching the database, and its comment sends the reader to DBInsert and the Update methods, neither of which removes anything. The nearest substitute is correcting the quantity to 0, which evens out current stock but leaves an entry behind for a product that should have none.

The second problem is in UpdateStockBeginQty. After the UPDATE succeeds, it reads the qty under DataRowVersion.Original and passes lastqty - curqty on. That original version is what the caller's DataTable remembers, not what the table held just before the statement ran. As long as one person edits freshly loaded rows the two agree, but nothing guarantees it.

Take an entry of 5 with current stock also at 5, loaded by two people. The first corrects it to 8, so 8 - 5 passes +3 and current stock becomes 8. The second still has 5 as the original value and corrects it to 6, so 6 - 5 passes +1 and current stock becomes 9 while the entry says 6. If the difference is taken from the recorded quantity instead, the second correction sees 8, passes 6 - 8 = -2, and current stock ends at 6, matching the entry.

The same cause shows up with a single user. If a row is corrected from 5 to 8 and saved twice without its changes being accepted in between, the present lines pass +3 both times. Measured against the recorded quantity, the second save finds 8 already there and passes 0. A row that DBInsert has just written and that still counts as newly added fares worse: the UPDATE goes through, then reading the original version throws, and current stock never hears of the change. The existing summary on the method even documents that restriction. Once the original version is no longer consulted, the restriction disappears and the summary has to say so.

I therefore read the quantity from stock_begin by nidx immediately before the UPDATE. It has to be before, since afterwards the old figure is gone. I considered accepting changes on the DataRow inside this class, but that would only cure the repeated save, not the case of two people, and it would interfere with row state that belongs to the caller. Reading the table addresses the cause for both.

The read uses COALESCE(SUM(qty), 0) rather than the bare column. An aggregate always yields one row, so a missing entry or an empty quantity comes back as 0 and I do not depend on how ExecuteScalar treats an empty result. For a missing entry the 0 is harmless: the UPDATE then affects nothing, and the method returns false before any adjustment, just as now.

For withdrawal I add a public DBDelete, named after DBInsert and taking the same row, site and warehouse arguments. Giving DeleteRow real work is the obvious alternative, but it receives only a code string and a validity flag, and in this class code means the product, not the entry. It knows neither the site nor the warehouse, so it could not tell which entry to remove or where to lower current stock. Anything relying on its unconditional true would also behave differently. It stays as it is, and only its comment changes to mention the new method.

The quantity taken back must be the recorded one, not the one in the row. If an entry of 10 has been edited on screen to 12 without saving, withdrawing it has to pass -10; passing -12 would remove two units that never came in. So DBDelete uses the same recorded read as the correction does. An entry recorded with an empty quantity gives 0 and leaves current stock where it is.

The DELETE condition names product, site and warehouse along with nidx. With nidx alone, a caller passing the wrong warehouse would remove the entry from one place and lower current stock in another. With all four, a mismatch affects no row, the method returns false, and current stock is not touched. A row without an nidx has never been written, so DBDelete returns false for it without running any statement.

Row state needs some care here. A screen may well mark the row as deleted first and then ask for the withdrawal, and reading such a row in the usual way throws. A small reader therefore picks the original version for rows in the Deleted state and the default version otherwise, which is what the plain indexer gives. A newly added row that is removed from its DataTable before the call has no values left to read, so for those the withdrawal has to come before the removal.

Insert, correction and withdrawal now all end in the same step: parse the product code and call UpdateQty, which takes the warehouse before the site. I put that into one private method so the argument order is written once, and the rule that an empty quantity counts as 0 into another. For DBInsert this changes nothing in effect: a qty of 10 still adds 10 and an empty one still adds 0. The stock screen already passes an office code and a storehouse code to both the insert and the quantity correction, and those signatures stay unchanged.

One limit remains. The read, the write to stock_begin and the adjustment are separate statements, so two corrections landing in the same instant could still both read the same figure. The window shrinks from the whole time a screen is open to the gap between two statements. Closing it entirely needs a transaction around the three steps, and whether Database offers one that UpdateQty would join still has to be checked, so I leave that out.

Tests should pin down the figures passed to current stock. A correction from a recorded 8 to 6 with a stale original of 5 must pass -2, saving the same correction twice must adjust only once, and correcting a row straight after DBInsert must not throw. Withdrawing a recorded 10 must remove the entry and pass -10 even when the row shows 12, and also when the row is already marked deleted. A wrong warehouse, a missing nidx and a second withdrawal of the same entry must each return false and leave current stock alone.

@@ -1,7 +1,8 @@
 /*
  * Records opening stock for a product at a site and warehouse in stock_begin and keeps current
  * stock in step through StockCurrentTable.UpdateQty. An insert passes the full opening quantity to
- * UpdateQty, and a quantity update passes only the difference from the row's original value. The
+ * UpdateQty, a quantity update passes only the difference from the quantity recorded in the table,
+ * and DBDelete removes the entry and takes its recorded quantity back out of current stock. The
  * inherited InsertRow, UpdateRow and DeleteRow do no database work and return true.
  */
 namespace J3Main.DbObject
@@ -27,6 +28,39 @@
 		{
 		}
 
+		/// <summary>An empty quantity counts as 0.</summary>
+		private static double ToQty(string _qty)
+		{
+			return string.IsNullOrEmpty(_qty) ? 0 : double.Parse(_qty);
+		}
+
+		/// <summary>
+		/// A row marked as deleted only has its original values left, so those are read instead.
+		/// </summary>
+		private static string GetField(DataRow _dtRow, string _field)
+		{
+			DataRowVersion version = _dtRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			return _dtRow[_field, version].ToString();
+		}
+
+		/// <summary>
+		/// Quantity now held in stock_begin for the entry. The aggregate always gives one row, so a
+		/// missing entry or an empty quantity reads as 0.
+		/// </summary>
+		private double GetRecordedQty(string _nidx)
+		{
+			string recorded = this.m_db.ExecuteScalar(
+				string.Format("SELECT COALESCE(SUM(qty), 0) FROM {0} WHERE nidx = {1}", TABLE_NAME, _nidx), false);
+			return ToQty(recorded);
+		}
+
+		/// <summary>Adds _qty, which may be negative, to the current stock of the row's product.</summary>
+		private void AdjustCurrentStock(DataRow _dtRow, double _qty, int _OCode, int _SCode)
+		{
+			int intPcode = int.Parse(GetField(_dtRow, CODE_FIELD));
+			StockCurrentTable.UpdateQty(this.m_db, intPcode, _qty, _SCode, _OCode, false);
+		}
+
 		//-------------------------------------------------------------------------------
 		//	창고재고 입력
 		//-------------------------------------------------------------------------------
@@ -34,12 +68,6 @@
 		{
 			StringBuilder mstText = new StringBuilder();
 			string cmdText = string.Empty;
-			// An empty qty is treated as "0" for the stock adjustment after the insert.
-			string QTY = _dtRow["qty"].ToString();
-			if (QTY == string.Empty)
-			{
-				QTY = "0";
-			}
 
 			// The price stored with the opening stock is the product's buyprice for the given
 			// site, read from product_d.
@@ -69,19 +97,17 @@
 			// The generated id is written to nidx, not to code, because code holds the product.
 			_dtRow["nidx"] = this.m_db.GetLastInsertID();
 
-            double lastqty = 0;
-			lastqty = double.Parse(QTY);
-			int intPcode = int.Parse(_dtRow[CODE_FIELD].ToString());
+			double lastqty = ToQty(_dtRow["qty"].ToString());
 
 			// Current stock rises by the full opening quantity; for example, qty 10 adds 10. This
 			// runs only after the insert affected a row.
-			StockCurrentTable.UpdateQty(this.m_db, intPcode, lastqty, _SCode, _OCode, false); 
-			return true;
-		}
-
-		/// <summary>
-		/// The row needs an original version, as for a row loaded from the database and then
-		/// edited, because reading DataRowVersion.Original throws on a newly added row.
+			this.AdjustCurrentStock(_dtRow, lastqty, _OCode, _SCode);
+			return true;
+		}
+
+		/// <summary>
+		/// Current stock moves by the difference from the quantity recorded in the table, not from
+		/// the row's original version, so a row just written by DBInsert can be corrected as well.
 		/// </summary>
 		public bool UpdateStockBeginQty(DataRow _dtRow, int _OCode = 0, int _SCode = 0)
 		{
@@ -103,20 +129,47 @@
 
 			cmdText += setText.ToString();
 
+			// Read before the update, because the old quantity is gone afterwards.
+			double recordedQty = this.GetRecordedQty(_dtRow["nidx"].ToString());
+
 			// When no row matches the nidx, false is returned and current stock is left unchanged.
 			if (this.m_db.ExecuteNonQuery(cmdText) <= 0)
 			{
 				return false;
 			}
 
-			int intPcode = int.Parse(_dtRow[CODE_FIELD].ToString());
-
-			// An empty original qty counts as 0. For example, original 5 and new 8 pass +3 to
-			// UpdateQty, and original 8 and new 5 pass -3.
-			double curqty = _dtRow["qty", DataRowVersion.Original].ToString() == string.Empty ? 0 : double.Parse(_dtRow["qty", DataRowVersion.Original].ToString());
-			double lastqty = double.Parse(QTY);
-
-			StockCurrentTable.UpdateQty(this.m_db, intPcode, lastqty - curqty, _SCode, _OCode, false); 
+			// For example, recorded 5 and new 8 pass +3 to UpdateQty, and recorded 8 and new 5
+			// pass -3.
+			this.AdjustCurrentStock(_dtRow, ToQty(QTY) - recordedQty, _OCode, _SCode);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the opening stock entry and takes its recorded quantity out of current stock.
+		/// Returns false, with nothing changed, when no entry matches the row, site and warehouse.
+		/// </summary>
+		public bool DBDelete(DataRow _dtRow, int _OCode, int _SCode)
+		{
+			string nidx = GetField(_dtRow, "nidx");
+			// A row that was never written has no nidx, so there is nothing to remove.
+			if (nidx == string.Empty)
+			{
+				return false;
+			}
+
+			// The row may hold an unsaved qty; only the recorded one was added to current stock.
+			double recordedQty = this.GetRecordedQty(nidx);
+
+			// Product, site and warehouse must match too, so that stock is lowered where it was added.
+			string cmdText = string.Format("DELETE FROM {0} WHERE nidx={1} AND pcode={2} AND ocode={3} AND scode={4}",
+				TABLE_NAME, nidx, GetField(_dtRow, CODE_FIELD), _OCode, _SCode);
+
+			if (this.m_db.ExecuteNonQuery(cmdText) <= 0)
+			{
+				return false;
+			}
+
+			this.AdjustCurrentStock(_dtRow, -recordedQty, _OCode, _SCode);
 			return true;
 		}
 
@@ -152,8 +205,8 @@
 		// 안씀
 		public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
 		{
-			// These overrides do no database work and always report success; use DBInsert and the
-			// Update methods instead.
+			// These overrides do no database work and always report success; use DBInsert, DBDelete
+			// and the Update methods instead.
 			return true;
 		}
 
